A string field accepts text of any length up to 255 bytes, yet some RDM text is narrower, such as a two-character language code or a 32-character label. A field should be able to declare its shortest and longest text when created, and expose both limits. Entered, assigned or written text outside the range should be refused, though assigning an empty value still clears the field. Reading should stop at the longest length and keep text that is too short. Fields created with only a name keep 0 to 255, but assigning longer text must now fail, and longer input must be cut at 255, instead of reporting a wrapped length.

The only length rule in this class today is the 255-byte check in ValueFromString, and that number comes from Length being a single byte, not from anything the field means. A schema author can give a PidString a name and nothing else. The registry does exactly that for Device Label, Software Version Label and Universe Name. RDM itself is stricter for some text: labels are commonly capped at 32 characters and a language code is exactly two. Nothing in the class can express that, so wrong text is accepted here and left for the device to reject.

There is also a weakness at the 255 boundary itself. The Value setter casts the byte count straight to a byte with no check. Assigning 300 ASCII characters stores all 300 but sets the length to 44, because 300 wraps modulo 256. WriteToBytes then recounts the text and needs 300 bytes, so a buffer sized from Length fails with "Buffer too small for string." ReadFromBytes has the same cast at its end, so a 300-byte buffer without a zero byte also ends up with 300 characters and a Length of 44.

Both matters are about the range of lengths a field may hold, so I want one pair of limits that every path respects. I add a second constructor taking a minimum and a maximum, and leave the existing one alone. The default minimum is 0 and the default maximum is byte.MaxValue, which means a call such as new PidString("Device Label") still compiles and still describes the same range. Optional parameters on the primary constructor would also work, but the range needs validating, and an ordinary constructor body is a more natural place for that than property initializers.

The constructor rejects a negative minimum, a maximum above 255, and a minimum greater than the maximum. Those three conditions also rule out a negative maximum, since it would have to be at least as large as a non-negative minimum. The upper bound has to stay at 255 whatever the schema wants, because Length remains a byte. Both limits are readable as properties, since an input form probably wants to show them before the user types anything.

For the check itself I use one private helper that counts the bytes, compares them with both limits and returns the count as a byte. ValueFromString keeps its null guard and then relies on the helper. The wording of the existing "too long" message is preserved, with the maximum filled in from the field, so a default field still says max 255. Repeating the comparisons in the setter, the parser and the writer would invite the same drift that lets the setter wrap now.

The empty string needs care. The field starts out empty, and the setter already treats null or empty as length 0. I keep that as the way to clear a field even when it has a minimum, so the setter only calls the helper for non-empty text. ValueFromString is different: it represents text somebody has entered, so an empty entry in a field with a minimum of 2 is refused as too short. In the setter and in ValueFromString the check runs before either backing field is assigned, so a refused value leaves the previous one intact.

Reading should be more forgiving than writing. If a device sends less than the minimum, throwing would hide what it actually said, so ReadFromBytes keeps the short text, assigning the backing field directly to bypass the setter's check. Too much data is another matter: I cut the span at the maximum before looking for the zero byte. That keeps the byte cast at the end exact, and it stops a two-character field from swallowing bytes that lie beyond it. Throwing on long input is the alternative, but it would turn a readable reply into a failure.

WriteToBytes then becomes the last gate. Empty text still writes nothing when the minimum is 0, but with a positive minimum it now goes through the helper and throws. The same happens to short text that came from a device and was never corrected. That asymmetry is deliberate: we can show an undersized value, but we should not send one. For a default field the helper never objects at this point, because the setter, the reader and the parser all keep the text within 255 bytes.

Take a field named Language with both limits at 2. A name-only field given the bytes for "eng" yields "eng" with Length 3, and ValueFromString("e") is accepted. With the limits declared, the same bytes yield "en" with Length 2, and "e" is refused with "String for 'Language' is too short (1 bytes, min 2)." For a name-only field, reading 300 non-zero bytes gives 255 characters and Length 255 instead of 300 and 44, while assigning 300 characters throws.

Tests should pin both edges of a declared range, the three invalid ranges in the constructor, and clearing through an empty assignment. They should also cover a short read followed by a refused write, and a zero byte that falls before the maximum as well as one beyond it. For name-only fields, 255 characters must round-trip and 256 must fail on assignment. The one thing still to check is whether any caller assigns Value with more than 255 bytes and expects no exception, though such text probably never reached the wire intact.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A PID data field containing an ASCII string.
-/// On read, terminates at the first null byte, or consumes the entire buffer.
+/// On read, terminates at the first null byte, or consumes the buffer up to the maximum length.
+/// A field may declare the range of lengths it accepts; the default is 0 to 255 bytes.
 /// RDM strings are technically null-terminated so both cases are supported.
 /// </summary>
 public sealed class PidString(string name) : PidDataElement(name)
@@ -15,6 +16,31 @@
     string _value = string.Empty;
 
     /// <summary>
+    /// Initializes a string field that accepts only text within the given range of byte lengths.
+    /// </summary>
+    public PidString(string name, int minLength, int maxLength) : this(name)
+    {
+        // 255 is the upper limit because Length is a single byte.
+        if (minLength < 0 || maxLength > byte.MaxValue || minLength > maxLength)
+        {
+            throw new ArgumentException($"Invalid length range for '{name}' ({minLength} to {maxLength}).");
+        }
+
+        this.MinLength = minLength;
+        this.MaxLength = maxLength;
+    }
+
+    /// <summary>
+    /// Gets the smallest number of bytes the text must have to be entered or written.
+    /// </summary>
+    public int MinLength { get; }
+
+    /// <summary>
+    /// Gets the largest number of bytes the text can have.
+    /// </summary>
+    public int MaxLength { get; } = byte.MaxValue;
+
+    /// <summary>
     /// Gets or sets the string value. Set this to a non-empty string to serialize it.
     /// </summary>
     public string Value
@@ -22,8 +48,9 @@
         get => this._value;
         set
         {
+            // An empty value clears the field, even when it has a minimum length.
+            this._length = string.IsNullOrEmpty(value) ? (byte)0 : this.CheckLength(value);
             this._value = value;
-            this._length = (byte)(string.IsNullOrEmpty(value) ? 0 : Encoding.ASCII.GetByteCount(value));
         }
     }
 
@@ -33,10 +60,16 @@
     /// <inheritdoc />
     public override void ReadFromBytes(ReadOnlySpan<byte> bytes)
     {
-        // A missing terminator means the whole buffer is text, so a string without a trailing zero
-        // byte still reads.
+        // Bytes past the maximum length are not part of this field.
+        if (bytes.Length > this.MaxLength)
+        {
+            bytes = bytes[..this.MaxLength];
+        }
+
+        // A missing terminator means all remaining bytes are text, so a string without a trailing
+        // zero byte still reads. Text below the minimum length is kept as received.
         var nullIndex = bytes.IndexOf((byte)0);
-        this.Value = nullIndex >= 0
+        this._value = nullIndex >= 0
             ? Encoding.ASCII.GetString(bytes[..nullIndex])
             : Encoding.ASCII.GetString(bytes);
 
@@ -48,13 +81,13 @@
     /// <inheritdoc />
     public override void WriteToBytes(Span<byte> bytes)
     {
-        // An empty string writes nothing and produces no terminator byte.
-        if (string.IsNullOrEmpty(this.Value))
+        // Without a minimum length, an empty string writes nothing and produces no terminator byte.
+        if (this.MinLength == 0 && string.IsNullOrEmpty(this.Value))
         {
             return;
         }
 
-        var needed = Encoding.ASCII.GetByteCount(this.Value);
+        var needed = this.CheckLength(this.Value);
 
         // Only the character bytes are written, with no trailing zero, which matches Length as set
         // by ValueFromString.
@@ -74,16 +107,26 @@
     {
         ArgumentNullException.ThrowIfNull(value);
 
-        var byteCount = Encoding.ASCII.GetByteCount(value);
+        this._length = this.CheckLength(value);
+        this._value = value;
+    }
 
-        // 255 is the limit because Length is a single byte.
-        if (byteCount > 255)
+    // Returns the byte count of the text, or throws when it is outside the range of this field.
+    byte CheckLength(string value)
+    {
+        var byteCount = string.IsNullOrEmpty(value) ? 0 : Encoding.ASCII.GetByteCount(value);
+
+        if (byteCount > this.MaxLength)
         {
-            throw new ArgumentException($"String for '{this.Name}' is too long ({byteCount} bytes, max 255).");
+            throw new ArgumentException($"String for '{this.Name}' is too long ({byteCount} bytes, max {this.MaxLength}).");
         }
 
-        this.Value = value;
-        this._length = (byte)byteCount;
+        if (byteCount < this.MinLength)
+        {
+            throw new ArgumentException($"String for '{this.Name}' is too short ({byteCount} bytes, min {this.MinLength}).");
+        }
+
+        return (byte)byteCount;
     }
 
     /// <inheritdoc />
